The Risk Profile dialog accepts any number the rate boxes can parse and saves it straight into the master configuration. A negative rate, zero, a rate above 100 per cent or "NaN" all pass. An entry like "2%" is rejected, even though the labels invite a per cent sign. When a rate is rejected, the message does not say which box is wrong, and the cursor stays where it was. OK should accept only usable percentages. It should tolerate a trailing per cent sign and surrounding spaces. It should name the offending rate and put the cursor in that box.

OK_Click converts both text boxes with Convert.ToSingle inside a single try block. A bare catch shows one message, "The risk rates could not be read.", and returns. If both conversions succeed, the two floats, the two check boxes and a call to save go into m_masterConfig, and the dialog disposes itself. The only check on a rate is whether the current culture can parse it as a float. Anything that parses is written and persisted in MasterConfig.xml.

That check lets a lot through. "-5" parses to -5. "0" parses to 0. "250" parses to 250. Where the culture's NaN symbol is "NaN", typing that word gives float.NaN. A capital risk rate of -5 per cent or 250 per cent has no meaning as a share of capital. Whatever later compares position risk against these rates would probably then warn on everything or on nothing. NaN is worse, because every comparison against it is false, so the warnings would quietly never fire. Once saved, the bad value survives restarts, since it is in the configuration file.

There is also the opposite problem: reasonable input is rejected. The labels read "Capital Risk Rate (%)" and "Sector Risk Rate (%)", so typing "2%" or "2 %" is natural. Convert.ToSingle throws a FormatException on the per cent sign. The user then gets the generic message, even though the intent is obvious.

When a rate is refused, the message says "the risk rates" without saying which one. Focus stays on the OK button. With two boxes, the user has to guess which one offended, click into it and clear it by hand.

I want one small routine that reads a single rate box and decides whether the value is usable. OK_Click calls it for the capital box and then for the sector box. The routine trims the text and drops one trailing per cent sign with any spaces before it. It converts the rest with Convert.ToSingle, as today, so the culture behaviour that the comment in setMasterConfig relies on does not change. It rejects a value that cannot be read or is not finite. It rejects a value not greater than zero or greater than 100. On rejection it shows a message naming the rate, focuses the box, selects its text and returns false.

The bound of 100 goes into a private constant. The range check and the message text then cannot drift apart. The message builds its number from that constant with Convert.ToString, which gives "100".

Inside the routine, a failed conversion sets the rate to float.NaN, and one IsNaN/IsInfinity test then covers every unreadable case. Framework versions differ on overflow: older ones throw an OverflowException for "1e40", newer ones return infinity. Both paths end in the same "could not be read" message. NaN needs its explicit test because a plain range check would wave it through: NaN <= 0 and NaN > 100 are both false. The catch stays a bare catch, matching the existing error handling in OK_Click.

I considered just widening the existing try block with a range test after both conversions. That would keep the single message, so the user still could not tell which box is wrong. It would also leave focus on OK. Checking each box separately and stopping at the first bad one lets the dialog point at exactly one box. I also considered clamping out-of-range values to the nearest limit. That would silently save a number the user never typed, which is worse than asking.

Zero is deliberately excluded. A zero per cent limit would flag any risk at all. Someone who wants no warnings has the two check boxes for that. I do not relax the range when a warning is switched off. The rate is still stored, and it would take effect the moment the box is ticked again.

The existing guarantee that one bad rate leaves every setting unchanged must survive. Both rates are still read into locals before any field of m_masterConfig is touched, and save is not reached on failure. The capital rate is checked first. If both boxes are bad, the user fixes the capital rate, presses OK again and only then hears about the sector rate. That is acceptable because each message is precise. The dialog stays open in every failure case, as it does today.

Two examples show the difference. Take capitalRiskRate "2 %" and sectorRiskRate "10". Today the first conversion throws, the generic message appears and nothing is saved. Afterwards the text becomes "2", the rates 2 and 10 are written, save runs and the dialog closes. Now take capitalRiskRate "3" and sectorRiskRate "-1". Today 3 and -1 are saved. Afterwards the dialog shows "The sector risk rate must be more than 0 and no more than 100." followed by the existing hint about percentages. The sector box gets focus with "-1" selected, and m_masterConfig keeps its previous values.

Callers see a few differences. The message texts change: the old combined sentence becomes a per-rate sentence. Values that used to be saved are now refused, namely zero, negatives, values above 100, NaN and infinity. Values that used to be refused are now accepted, namely those with a trailing per cent sign. The public shape stays the same: the constructor, setMasterConfig(ref MasterConfig) and the control names. The chart menu code creating the dialog and passing masterConfig by reference keeps working. The test harness that answers the RiskProfile dialog with valid rates should still get a saved configuration.

A configuration saved earlier with an out-of-range rate is still displayed as stored by setMasterConfig. I leave that alone on purpose: rewriting it on display would hide the problem. The user now has to correct such a value before OK will save. The comment there mentions OK_Click as the reader, so I adjust it to say where the reading now happens and to note this case. The header comment and the class summary describe OK_Click's behaviour and need the same update.

Tests should pin these cases down. Accepted: "2", "2%", " 2 % " and "100", each ending in a saved configuration. Rejected without any write to the configuration and without a call to save: "", "abc", "0", "-1", "100.5" and "NaN". When both boxes are invalid, the capital box should be the one reported and focused.

@@ -1,8 +1,11 @@
 /*
  * Shows a MasterConfig's risk settings in the dialog and writes edited values back to it.
  * setMasterConfig keeps the MasterConfig in m_masterConfig and fills the two rate boxes and two
- * check boxes from it. OK_Click parses both rates, writes all four values into m_masterConfig,
- * calls save and disposes the dialog. Cancel disposes the dialog without writing anything.
+ * check boxes from it. OK_Click reads both rates through readRate, which accepts a trailing per
+ * cent sign and only finite rates above 0 and up to MaxRiskRate. On success it writes all four
+ * values into m_masterConfig, calls save and disposes the dialog. A rejected rate is reported by
+ * name and its box is focused, leaving the dialog open. Cancel disposes the dialog without
+ * writing anything.
  */
 using System;
 using System.Drawing;
@@ -12,8 +15,9 @@
 {
 	/// <summary>
 	/// Edits the risk settings of MasterConfig: the capital and sector risk rates (per cent) and
-	/// whether their warnings are shown. OK saves MasterConfig.xml. setMasterConfig must be called
-	/// before the dialog is shown.
+	/// whether their warnings are shown. Each rate must be more than 0 and no more than 100; a
+	/// trailing per cent sign is allowed. OK saves MasterConfig.xml only when both rates are
+	/// usable. setMasterConfig must be called before the dialog is shown.
 	/// </summary>
 	public class RiskProfile : System.Windows.Forms.Form
 	{
@@ -27,6 +31,9 @@
 		private System.Windows.Forms.Button Cancel;
 		private System.ComponentModel.Container components = null;
 		private MasterConfig m_masterConfig;
+
+		// Highest rate, in per cent, that OK accepts for either risk rate.
+		private const float MaxRiskRate = 100;
 
 		public RiskProfile()
 		{
@@ -153,7 +160,8 @@
 			m_masterConfig = masterConfig;
 
 			// Convert.ToString formats the rates in the current culture, which is the same format
-			// Convert.ToSingle reads back in OK_Click.
+			// Convert.ToSingle reads back in readRate. A stored rate outside the accepted range is
+			// shown as it is and has to be corrected before OK will save.
 			capitalRiskRate.Text = Convert.ToString(m_masterConfig.capitalRiskRate);
 			sectorRiskRate.Text = Convert.ToString(m_masterConfig.sectorRiskRate);
 			enableCapitalStopWarnings.Checked = m_masterConfig.enableCapitalStopWarnings;
@@ -163,19 +171,13 @@
 		private void OK_Click(object sender, System.EventArgs e)
 		{
 			float capitalRate, sectorRate;
-			try
-			{
-				// Both rates are parsed before any field is written, so one unreadable rate, such
-				// as an empty box, leaves every setting unchanged.
-				capitalRate = Convert.ToSingle(capitalRiskRate.Text);
-				sectorRate = Convert.ToSingle(sectorRiskRate.Text);
-			}
-			catch
-			{
-				// The dialog stays open so the rates can be corrected.
-				MessageBox.Show("The risk rates could not be read.\r\nPlease enter each rate as a percentage, for example 2 for 2%");
+			// Both rates are read and checked before any field is written, so one unusable rate,
+			// such as an empty box or a negative number, leaves every setting unchanged. The
+			// capital rate is checked first, and the dialog stays open so the rate can be corrected.
+			if( !readRate(capitalRiskRate, "capital risk rate", out capitalRate) )
 				return;
-			}
+			if( !readRate(sectorRiskRate, "sector risk rate", out sectorRate) )
+				return;
 			m_masterConfig.capitalRiskRate = capitalRate;
 			m_masterConfig.sectorRiskRate = sectorRate;
 			m_masterConfig.enableCapitalStopWarnings = enableCapitalStopWarnings.Checked;
@@ -187,6 +189,44 @@
 			this.Dispose();
 		}
 
+		/// <summary>
+		/// Reads one rate box as a percentage. Surrounding spaces and one trailing per cent sign
+		/// are ignored. A rate that cannot be read, is not a finite number, is not above 0 or is
+		/// above MaxRiskRate is reported by rateName; the box is then focused with its text
+		/// selected and false is returned.
+		/// </summary>
+		private bool readRate(TextBox box, string rateName, out float rate)
+		{
+			string text = box.Text.Trim();
+			if( text.EndsWith("%") )
+				text = text.Substring(0, text.Length - 1).TrimEnd();
+
+			try
+			{
+				rate = Convert.ToSingle(text);
+			}
+			catch
+			{
+				rate = float.NaN;
+			}
+
+			// NaN must be tested on its own: every comparison with it is false, so the range
+			// test below would let it through.
+			string problem = null;
+			if( float.IsNaN(rate) || float.IsInfinity(rate) )
+				problem = "The " + rateName + " could not be read.";
+			else if( rate <= 0 || rate > MaxRiskRate )
+				problem = "The " + rateName + " must be more than 0 and no more than " + Convert.ToString(MaxRiskRate) + ".";
+
+			if( problem == null )
+				return true;
+
+			MessageBox.Show(problem + "\r\nPlease enter the rate as a percentage, for example 2 for 2%");
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+
 		private void Cancel_Click(object sender, System.EventArgs e)
 		{
 			this.Dispose();
